A parsed SQL interval expression cannot be varied once it is built. Code that wants the same interval with another sign, a different value expression or different fields has to take it apart through the getters, clone what it keeps, remember that the end field may be null, and call the constructor again.

Let callers ask an interval directly for such a variant through WithSign, WithIvValue and WithFields. The interval they start from must stay untouched, and the parts carried over must be independent copies. Clone, the getters and evaluation keep behaving as they do now.

The class is a pure holder: a sign flag, a value expression, a start field and an optional end field, all readonly and set only in the constructor. It never evaluates itself, so whatever is done with an interval is done by code that reads its parts and, sooner or later, wants a slightly different interval. Typical cases would be flipping the sign when a surrounding minus is folded in, swapping a placeholder for a bound value, or narrowing the field range. Today there is no support for any of these.

The only operation that yields a second interval is Clone, and it always reproduces all four parts. A caller who wants one part changed must repeat what Clone does by hand: clone the value expression, clone the start field, test the end field for null, clone it if present, then pass everything to the constructor in the right order. The null test is the easy one to forget, because an interval with two fields works without it and only a single-field interval fails.

I could drop readonly and offer setters, but that would let one holder of an interval change it under another, and the header comment makes immutability a deliberate property of this class. Filling in Copy does not help either, since a readonly field cannot be assigned there. Methods that return a new instance fit what is already here, and naming them after the getters, WithSign beside GetSign and WithIvValue beside GetIvValue, makes them easy to find.

For the sign I take the new flag as an argument instead of providing a method that negates. The code around GetSign does not say whether true stands for plus or minus, and I do not want to fix a meaning in passing. A caller who wants the opposite passes the negation of GetSign and gets it whichever way the flag is read.

Ownership needs one clear rule. Clone gives the copy its own value expression and fields, so a variant should be just as separate from its source in every part it keeps. Parts the caller hands in are a different matter: they go straight to the constructor, uncloned, because the caller normally has just built them. The consequence is that passing the result of GetStartField into WithFields shares that start field between both intervals. That is acceptable, but it should be stated, so the header comment spells out the rule.

With WithSign in place, Clone is simply the case where the sign does not change, so it can delegate and the cloning of all parts lives in one spot. The order stays value, start field, end field. The null test for the end field is needed by both WithSign and WithIvValue, so it moves into a small private helper. The remark about the value and start field having to be set belongs with the code that relies on it, so it moves to WithSign.

Take an interval with sign false, value V, start field S and no end field. Clone now gives sign false, a clone of V, a clone of S and a null end field, and it gives exactly that afterwards. WithSign(true) gives the same except that the sign is true. WithIvValue(W) gives sign false, W itself, a clone of S and null, while the first interval still returns V. With an end field E present, WithFields(S2, null) gives the sign, a clone of the value, S2 and no end field, which is how a range is reduced to a single field.

Null handling follows what Clone does already. WithSign still needs a value and a start field, as Clone does. WithIvValue never touches the old value expression, so it works even where that one is null, and WithFields likewise ignores the old fields. I add no argument checks: a null value or start field passed in is stored, and a later Clone fails on it just as it would for an interval constructed that way.

Tests should pin down that each method changes only its own part, that the source returns the same references from its getters afterwards, that kept parts are not the same references as the source's, and that passed parts are. Each should run with and without an end field, and Clone should be covered in both shapes since its body now goes through WithSign. Existing callers have nothing to adapt, because no present signature changes.

@@ -3,6 +3,9 @@
  * optional end field. It is never evaluated here: IsEvaluatable reports false and Evaluate yields
  * the null value instance. All four fields are readonly and set only in the constructor, so Clone
  * builds a new instance from cloned parts instead of going through Copy, which does nothing.
+ * WithSign, WithIvValue and WithFields give a changed interval in the same way: the instance they
+ * are called on stays as it is, the parts that are kept are cloned, and the parts passed in are
+ * used as given, without cloning.
  */
 using System;
 using EvdeFen.Sql;
@@ -39,11 +42,15 @@
 
         public override System.Object Clone()
         {
-            // The value expression and start field are cloned without a null check, so both must
-            // be set; only the end field may be null, as in an interval with a single field.
-            SqlIntervalExpression copy = new SqlIntervalExpression(_sign, (SqlExpression)_iv_str.Clone(), (SqlIntervalField)_startField.Clone(),
-                    _endField != null ? (SqlIntervalField)_endField.Clone() : null);
+            SqlIntervalExpression copy = WithSign(_sign);
             return copy;
+        }
+
+        // The end field is null in an interval with a single field.
+        private SqlIntervalField CloneEndField()
+        {
+            SqlIntervalField retVal = _endField != null ? (SqlIntervalField)_endField.Clone() : null;
+            return retVal;
         }
 
         protected override void Copy(SqlExpression obj)
@@ -53,6 +60,16 @@
         public bool GetSign()
         {
             bool retVal = _sign;
+            return retVal;
+        }
+
+        // Same interval with the given sign flag.
+        public SqlIntervalExpression WithSign(bool sign)
+        {
+            // The value expression and start field are cloned without a null check, so both must
+            // be set; only the end field may be null.
+            SqlIntervalExpression retVal = new SqlIntervalExpression(sign, (SqlExpression)_iv_str.Clone(),
+                    (SqlIntervalField)_startField.Clone(), CloneEndField());
             return retVal;
         }
 
@@ -68,10 +85,26 @@
             return retVal;
         }
 
+        // Same sign and value over other fields; a null end gives an interval with a single field.
+        public SqlIntervalExpression WithFields(SqlIntervalField start, SqlIntervalField end)
+        {
+            SqlIntervalExpression retVal = new SqlIntervalExpression(_sign, (SqlExpression)_iv_str.Clone(),
+                    start, end);
+            return retVal;
+        }
+
         public SqlExpression GetIvValue()
         {
             SqlExpression retVal = _iv_str;
             return retVal;
         }
+
+        // Same sign and fields around another value expression; the present one is not touched.
+        public SqlIntervalExpression WithIvValue(SqlExpression iv_value)
+        {
+            SqlIntervalExpression retVal = new SqlIntervalExpression(_sign, iv_value,
+                    (SqlIntervalField)_startField.Clone(), CloneEndField());
+            return retVal;
+        }
     }
 }
